When the UnionMatchNum text table is malformed, loading it either throws or fails silently. A data row or header that ends early, or a number outside the int range, throws out of LoadData. A header without room for all three columns, or a table with no data rows, loads nothing and logs nothing.

Each of these cases should log one error and leave LoadData normally. A short header should load nothing. A short row or out-of-range number should stop the load, name its line and keep the rows before it. Tables that load correctly today must give the same elements, and existing error texts should stay as they are.

The text loader works out the position of its three columns again for every data row, and it does so while it converts the cells. The cursor ncolms starts at 0, steps over one column that is blank in both header rows, reads a cell, moves on, and repeats this twice more. Header faults and data faults are therefore mixed in one try block whose only handler is for FormatException. Everything else either escapes or falls into a bare continue.

Three kinds of fault escape. If a data row has fewer cells than the cursor needs, tables[nRow][ncolms] throws IndexOutOfRangeException. If a header row ends before the cursor, tables[1][ncolms] or tables[2][ncolms] throws the same thing. If a cell holds a number too large for an int, Convert.ToInt32 throws OverflowException. None of these gives a message with the table name and the line, which is what somebody maintaining the table needs.

The silent case is worse in one respect. Take header rows of three cells where the third is blank in both. The cursor reaches 2, steps to 3, finds that 3 >= 3 holds, and continues. The headers are the same for every row, so each row with valid first cells is skipped, and the load ends with no entries and no message.

There is already a check meant to catch an empty result, but it cannot fire where it stands. It sits at the bottom of the loop body, and the only way to reach it is to get through the try block after _addItem has stored an element. At that point m_Data.Count is at least 1. A table with only header rows never enters the loop at all. The check has to move behind the loop to do what its comment says.

This matters because a missing entry is easy to overlook later. GetValue_ByMainLv hands back an element whose error flag is still set; the hero selection screen tests GetError, while other callers take m_FixIntegral from the element, probably without testing the flag. They would then work with 0, and the symptom would turn up far from the table that caused it.

I want the columns resolved once, before any data row is read. The headers do not change during a load, so a header fault is a fault of the whole table and deserves a single message. The private _findColumns fills an array with three column indexes and answers false if the headers run out. The row loop then only has to ask whether the row is long enough and whether its cells convert.

The smaller alternative is to widen the handler to IndexOutOfRangeException and leave the cursor logic alone. I reject it because the existing error text is built from tables[nRow][ncolms] and the two header cells, which are exactly the cells that may be missing, so the handler itself would throw. It would also do nothing about the silent skip, and it could not tell a short header from a short row.

_findColumns has to accept every header that works today. It keeps the rule of stepping over at most one blank column before each field, and it keeps the asymmetry in the bounds: both header rows must reach the cursor before the blank test, but after the step only row 1 is checked. That permits a second header row that is one cell shorter, for example when column 2 is blank in both and only row 1 has column 3. Demanding equal lengths would refuse a table that loads now. It also answers false for fewer than three rows, since the headers are read before the loop and row 2 must exist.

That same shape affects the error report. With the value in column 3 and a second header row of three cells, tables[2][3] does not exist, so a bad number there would throw from inside the handler. I use an empty string for the second header text in that case. The first header cell is safe because every resolved column lies below tables[1].Length.

For the rows, one length comparison is enough. The three indexes ascend, so a row that reaches the last one has the other two as well. Take good headers with three columns, row 3 holding 1, 5, 10 and row 4 holding 2, 6. Under the present lines level 1 is stored and then tables[4][2] throws. Under the new lines level 1 is stored, row 4 has length 2 against a last column of 2, the log says line[4] has [2] cells and needs [3], and the method returns with level 1 intact.

The blank-row test has to stay ahead of that comparison, because a row consisting of one newline cell is short and must still be skipped. It needs a guard for a row with no cells, which then counts as a short row. One message does change: a short row with a bad early cell, such as a single empty cell, is reported today through the format error and will be reported as too short. The load stops at the same row either way, and the new text describes the fault better.

For numbers, 3000000000 in the last column currently leaves LoadData as an OverflowException; it should produce the same message as abc does, with the header text, line and raw cell. I keep Convert.ToInt32 so that the accepted text does not change, and I keep the newline stripping on the key cell only. The handler catches Exception but rethrows anything that is neither FormatException nor OverflowException, so one report serves both and unrelated failures still surface.

To get one error per fault, the bad-cell path must return instead of breaking. Otherwise a bad first data row would log the cell and then also the empty table, now that the count check follows the loop. The repeated-level path can keep its break, because a repeat means that something is already stored. The comments that describe the skipped row, the uncaught overflow and the escaping exception all become false and need rewriting with the code, including the one at the top of the class.

Tests should pin the good cases first: plain headers, and headers with a single blank column before any of the fields, each giving the same three values as now. Then come the short row, the out-of-range number, the short header, the header-only table and the two-row table, each with exactly one error and no exception. The short row and the bad number should also show that earlier levels survive and later ones are absent. A bad cell under a short second header row deserves its own case, since only the report path touches it.

@@ -3,8 +3,9 @@
  * dictionary. Init clears it and requests the table with the singleton's LoadData as the callback.
  * The text overload parses three integer columns per row from row 3, and the byte overload reads
  * records until the buffer ends. Both store through _addItem, which refuses a repeated level. The
- * text loader handles only FormatException, so a row or header shorter than the three fields makes
- * IndexOutOfRangeException leave LoadData.
+ * text loader finds its columns from the header rows before it reads any data. Headers that end too
+ * early load nothing. A short row or a cell that is not an int stops the load and keeps the rows
+ * stored before it. Each of these is logged, and so is a text table without any data.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,18 @@
     public override void LoadData(string szText)
     {
         string[][] tables = SystemTextManager.GetTableArray(szText);
+
+        int[] columns = new int[FIELD_NUM];
+        if (_findColumns(tables, columns) == false)
+        {
+            string chError = "error:table[UnionMatchNum]header needs [" + FIELD_NUM + "] columns error!";
+            UnityEngine.Debug.LogError(chError);
+            return;
+        }
+
         for (int nRow = 3; nRow < tables.Length; nRow++)
         {
-            if (tables[nRow][0].Equals("\n"))
+            if (tables[nRow].Length > 0 && tables[nRow][0].Equals("\n"))
             {
                 continue;
             }
@@ -85,66 +95,37 @@
             CData_UnionMatchNum_Element element = new CData_UnionMatchNum_Element();
             element.SetError(false);
 
-            // Worked case: with headers of length 3 and column 2 blank in both header rows, the
-            // cursor moves from 2 to 3 before m_FixIntegral. Then 3 >= 3 holds, and the row is
-            // skipped with no entry.
-            int ncolms = 0;
-
-            string col1;
-            string col2;
+            // The columns ascend, so a row that reaches the last one has all of them.
+            int nLastCol = columns[FIELD_NUM - 1];
+            if (tables[nRow].Length <= nLastCol)
+            {
+                string chError = "error:table[UnionMatchNum]line[" + nRow + "] has [" + tables[nRow].Length + "] cells, needs [" + (nLastCol + 1) + "] error!";
+                UnityEngine.Debug.LogError(chError);
+                return;
+            }
+
+            // Declared outside the try so that the error report can name the failing column.
+            int ncolms = columns[0];
             string data;
 
             try
             {
-                col1 = tables[1][ncolms];
-                col2 = tables[2][ncolms];
-                if( col1 == "" && col2 == "" )
-                {
-                    ncolms ++;
-                }
-                // An index at or past the header length skips the row.
-                if (ncolms >= tables[1].Length)
-                {
-                    continue;
-                }
-
                 data = tables[nRow][ncolms];
                 // The blank-row test above looks for a newline in the first cell, so newlines are
                 // stripped from this key cell before Convert.ToInt32 runs.
                 data = data.Replace("\n", "");
                 element.m_MainLv = Convert.ToInt32(data);
-                ncolms ++;
-                col1 = tables[1][ncolms];
-                col2 = tables[2][ncolms];
-                if( col1 == "" && col2 == "" )
-                {
-                    ncolms ++;
-                }
-                if (ncolms >= tables[1].Length)
-                {
-                    continue;
-                }
-
+
+                ncolms = columns[1];
                 data = tables[nRow][ncolms];
                 element.m_BattleHeroNum = Convert.ToInt32(data);
-                ncolms ++;
-                col1 = tables[1][ncolms];
-                col2 = tables[2][ncolms];
-                if( col1 == "" && col2 == "" )
-                {
-                    ncolms ++;
-                }
-                if (ncolms >= tables[1].Length)
-                {
-                    continue;
-                }
-
+
+                ncolms = columns[2];
                 data = tables[nRow][ncolms];
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text, which ends
-                // the load below. It throws OverflowException outside the int range, which is not
-                // caught here.
+                // Convert.ToInt32 throws FormatException on empty or non-numeric text and
+                // OverflowException outside the int range. Both end the load below.
                 element.m_FixIntegral = Convert.ToInt32(data);
-                ncolms ++;
+
                 // m_MainLv is the key. A repeat stops the text load and keeps the rows stored
                 // before it.
                 bool bInsert = _addItem(element.m_MainLv , element);
@@ -153,29 +134,69 @@
                     break;
                 }
             }
-            catch (FormatException e)
-            {
+            catch (Exception e)
+            {
+                // Only a cell that Convert.ToInt32 refuses is handled here.
+                if (!(e is FormatException || e is OverflowException))
+                {
+                    throw;
+                }
+
                 // The message uses the header text at the failing column, the row index and the
-                // raw cell. The break then drops every row after it.
+                // raw cell. The return then drops every row after it. Header row 2 may be one cell
+                // shorter than row 1.
                 string chErrData = tables[nRow][ncolms];
                 string chCol1 = tables[1][ncolms];
-                string chCol2 = tables[2][ncolms];
+                string chCol2 = ncolms < tables[2].Length ? tables[2][ncolms] : "";
                 string chError = "error:table[UnionMatchNum]row[" + chCol1 + "] line[" + nRow + "] data[" + chErrData + "] change[" + chCol2 + "]error!";
                 UnityEngine.Debug.LogError(chError);
-                chError = e.Message;
-                break;
-            }
-
-            // 读取数据数量不能为0 , 否则认为出错.
-            if (0 == m_Data.Count)
-            {
-                string chError = "error:table[UnionMatchNum size =0 error!";
-                UnityEngine.Debug.LogError(chError);
-                break;
-            }
-        }
-    }
-	
+                return;
+            }
+        }
+
+        // 读取数据数量不能为0 , 否则认为出错.
+        // A short row or a bad cell returns above, so it is not reported a second time here.
+        if (0 == m_Data.Count)
+        {
+            string chError = "error:table[UnionMatchNum size =0 error!";
+            UnityEngine.Debug.LogError(chError);
+        }
+    }
+	
+    // Integer columns that each element takes from the text table.
+    const int FIELD_NUM = 3;
+
+    // Finds the column of each field from header rows 1 and 2. Before each field, one column that is
+    // blank in both rows is stepped over. Returns false when the headers end too early.
+    bool _findColumns(string[][] tables, int[] columns)
+    {
+        if (tables.Length < 3)
+        {
+            return false;
+        }
+
+        int ncolms = 0;
+        for (int nField = 0; nField < columns.Length; nField++)
+        {
+            if (ncolms >= tables[1].Length || ncolms >= tables[2].Length)
+            {
+                return false;
+            }
+            if (tables[1][ncolms] == "" && tables[2][ncolms] == "")
+            {
+                ncolms ++;
+            }
+            if (ncolms >= tables[1].Length)
+            {
+                return false;
+            }
+
+            columns[nField] = ncolms;
+            ncolms ++;
+        }
+        return true;
+    }
+
 	// 添加数据.
     bool _addItem(int MainLv, CData_UnionMatchNum_Element element)
 	{
